Settings files do not layer today. When a settings file exists in the per-user folder, it throws away everything set in the file next to the executable. Any property the per-user file leaves out goes back to the built-in value. An administrator who sets the server address or the reports folder beside the executable loses it as soon as a user adds a one-line override of their own.

Each file should override only what it actually mentions, section by section, and leave the rest as the earlier steps left it. A file that is broken or holds unusable values should still be ignored as a whole.

Right now `Load` threads a `BraverioConfiguration` object through two `Read` calls. `Read` deserializes the whole file into a fresh object. If that works it returns the new object and ignores the one passed in, which it only treats as a fallback. The header comment says so openly: each file replaces the whole object, and properties absent from the JSON keep their class initializer values. The result is a chain in name only. The second file always wins outright, and the first file matters only when the second one is missing or broken.

Here is a concrete case. The file next to the executable holds `{"Updates":{"CheckIntervalMinutes":60}}` and the per-user file holds `{"Logging":{"RetainedFiles":10}}`. Today the result has `CheckIntervalMinutes` 30 and `RetainedFiles` 10. The interval from the first file is silently lost because the second file's object started from initializers.

The same happens inside one section. Suppose the first file sets `Paths.ReportsDirectory` and the second sets only `Paths.LogDirectory`. Today `ReportsDirectory` falls back to `{MyDocuments}\КомпАС\Отчёты`. The desired result keeps both overrides and ends with `CheckIntervalMinutes` 60 and `RetainedFiles` 10 in the first example.

I want to do the merging at the JSON level and not on the typed objects. Merging typed objects would mean comparing every property against its default, and that cannot tell "not mentioned" apart from "explicitly set to the default value". The JSON text is the only place where absence is visible.

So the state passed between steps becomes a `JsonObject`. The bottom layer is `JsonSerializer.SerializeToNode(CreateDefault())`, which gives the same values as today's starting object. Each file is parsed with `JsonNode.Parse` and layered on top. At the end the merged tree is deserialized once into `BraverioConfiguration`, using the same case-insensitive options as before. Those options move into a static `ReadOptions` field because two places now need them.

The merge rule is simple and recursive. For each property of the overlay, I look for an existing key in the target that matches ignoring case, because the deserializer matches names case-insensitively. A user writing `"paths"` must land on the default tree's `"Paths"` and not create a second key that would shadow or be shadowed by it. If both sides are objects, I recurse. Otherwise the overlay value replaces the old one: scalars, arrays and explicit nulls alike. The old key is removed first so a differently cased name does not leave a duplicate behind.

Nodes taken from the parsed overlay still have that overlay as their parent. `JsonObject` refuses to adopt a node that already has a parent, so I remove each property from the overlay before assigning it into the target. That is why the loop iterates over a snapshot of the key names rather than the live object.

Failure handling has to keep today's per-file, all-or-nothing behaviour. Today a file with a type mismatch, such as `"CheckIntervalMinutes": "often"`, makes `Deserialize` throw, and that file is ignored entirely. If I only merged nodes and deserialized at the very end, one bad value in the user file would take down the executable-side layer too.

To avoid that, `Read` merges the file into a copy of the current tree. The copy is made by round-tripping through `ToJsonString` and `JsonNode.Parse`, which avoids relying on newer cloning APIs. `Read` then test-deserializes the copy. It returns the copy only if that succeeds; otherwise it returns the tree it was given. Invalid JSON, an unreadable file, a root that is an array or a number, and a literal `null` all leave the earlier layers untouched. A literal null parses to a null node, so the `is not JsonObject` check covers it, matching the old `?? fallback`. Because every accepted tree has already deserialized once, the final `Deserialize` in `Load` should not fail. I still keep a `?? CreateDefault()` there so `current` can never become null, which the comment on the field promises.

Some edge cases stay as they are, deliberately. A section set to `null`, such as `"Paths": null`, already gives a null `Paths` today and makes `Load` throw on the expansion lines. With the merge it still replaces the section with null, so behaviour is unchanged. I don't want to fold a separate policy decision into this work.

Unknown properties are still ignored by the deserializer. Comments and trailing commas are still rejected, because both `JsonNode.Parse` and the serializer use default reader settings. Placeholder expansion still runs once on the final values, so `{LocalAppData}` written in either file is expanded exactly as before.

Callers keep the same surface. `Load` and `Current` keep their signatures and still return a fully populated object. `Product.Name` is still "Компас оценка" when no file mentions it. `AppLog.Initialize` receives the same `Logging` section, only now possibly combined from both files. The one observable difference is the intended one: values from the executable-side file survive a per-user file that does not mention them. The header comment describes the opposite, so I rewrite it to describe layering and the whole-file rejection rule. I also add a line to the `CreateDefault` doc saying it forms the bottom layer.

A test should write two settings files, each touching a different property in the same section plus one in another section, and assert that all three overrides show up after `Load`. It should also check a differently cased key in the second file, to pin down case-insensitive merging. A third case should put a type mismatch into the per-user file and assert that the executable-side values still apply. Existing tests that load with a single file should pass unchanged, since one layer over the defaults gives what full replacement gave before.

@@ -1,14 +1,16 @@
 /*
  * Builds the application settings from built-in defaults, then a JSON file next to the executable,
  * then one in the per-user root, and publishes the result through Current. Each file that exists
- * and parses replaces the whole object from the previous step rather than merging into it;
- * properties absent from that JSON keep their class initializer values. After loading, the four
- * path settings have their placeholders expanded. Until Load runs, Current returns a separate
- * default instance.
+ * and parses is layered over the result of the previous step: nested sections merge property by
+ * property, names matching case-insensitively, so a file only overrides what it mentions. Scalar
+ * values, arrays and explicit nulls replace what came before. A file whose values the settings
+ * types cannot take is ignored as a whole. After loading, the four path settings have their
+ * placeholders expanded. Until Load runs, Current returns a separate default instance.
  */
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Braverio.Infrastructure;
 
@@ -22,11 +24,13 @@
     public LoggingOptions Logging { get; set; } = new();
 
     public static BraverioConfiguration Current => current;
+    private static readonly JsonSerializerOptions ReadOptions = new(){PropertyNameCaseInsensitive=true};
     public static BraverioConfiguration Load()
     {
-        var c = CreateDefault();
-        c = Read(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), c);
-        c = Read(Path.Combine(AppDataPaths.Root, "appsettings.json"), c);
+        var merged = JsonSerializer.SerializeToNode(CreateDefault()) as JsonObject ?? new JsonObject();
+        merged = Read(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), merged);
+        merged = Read(Path.Combine(AppDataPaths.Root, "appsettings.json"), merged);
+        var c = JsonSerializer.Deserialize<BraverioConfiguration>(merged, ReadOptions) ?? CreateDefault();
         c.Paths.IdentityDatabase=Expand(c.Paths.IdentityDatabase);
         c.Paths.AssessmentDatabase=Expand(c.Paths.AssessmentDatabase);
         c.Paths.ReportsDirectory=Expand(c.Paths.ReportsDirectory);
@@ -34,13 +38,37 @@
         current=c;
         return c;
     }
-    private static BraverioConfiguration Read(string path,BraverioConfiguration fallback)
+    private static JsonObject Read(string path,JsonObject merged)
     {
-        if (!File.Exists(path)) return fallback;
-        // Property names match case-insensitively. Unreadable or invalid JSON, or a literal null,
-        // returns the fallback unchanged.
-        try { return JsonSerializer.Deserialize<BraverioConfiguration>(File.ReadAllText(path, Encoding.UTF8), new JsonSerializerOptions{PropertyNameCaseInsensitive=true}) ?? fallback; }
-        catch { return fallback; }
+        if (!File.Exists(path)) return merged;
+        // Unreadable or invalid JSON, a root that is not an object (including a literal null), or
+        // values the settings types cannot take return the layers so far unchanged: a file applies
+        // whole or not at all.
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(path, Encoding.UTF8)) is not JsonObject overlay) return merged;
+            var candidate = (JsonObject)JsonNode.Parse(merged.ToJsonString())!;
+            Merge(candidate, overlay);
+            return JsonSerializer.Deserialize<BraverioConfiguration>(candidate, ReadOptions) is null ? merged : candidate;
+        }
+        catch { return merged; }
+    }
+    /// <summary>
+    /// Layers overlay onto target. Property names match case-insensitively; objects on both sides
+    /// merge recursively, anything else replaces the existing value under the overlay's spelling.
+    /// The overlay is emptied, because its nodes move into target.
+    /// </summary>
+    private static void Merge(JsonObject target,JsonObject overlay)
+    {
+        foreach (var name in overlay.Select(p => p.Key).ToList())
+        {
+            var value = overlay[name];
+            overlay.Remove(name);
+            var key = target.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (value is JsonObject section && key != null && target[key] is JsonObject existing) { Merge(existing, section); continue; }
+            if (key != null) target.Remove(key);
+            target[name] = value;
+        }
     }
     /// <summary>
     /// Placeholders match case-insensitively, and a null value becomes empty.
@@ -52,7 +80,8 @@
             .Replace("{MyDocuments}",Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Uses the same values as the option class initializers, so a default-built object and one
-    /// deserialized from an empty JSON object agree.
+    /// deserialized from an empty JSON object agree. Its serialized form is the bottom layer that
+    /// the settings files merge over.
     /// </summary>
     private static BraverioConfiguration CreateDefault()
         =>new(){Product=new ProductOptions{Name="Компас оценка",Version="3.5.1",UserAgent="BraveRio/3.5.1"},
